The bookmark cache tests can tell how often each bookmark was deleted, but not in which order several bookmarks went. The eviction test stops after one bookmark has been pushed out, and clearing the cache is checked only where a delete fails. A cache that picks the wrong victim on a later eviction, or skips a bookmark on an ordinary clear, could pass. The tests should pin the order of deletions over several evictions, around a permanent entry, and through a clear that succeeds. Every existing check must stay.

The test `Bookmark` knows two things about its own deletion: the `Deleted` counter and an optional `DeleteFailure` to throw. Both belong to a single object. Once more than one bookmark has gone, the counters say that each went once, and nothing says which went first. For a cache whose whole promise is to delete the least recently used entry, the order is the interesting part.

The end of the eviction test shows the limit. It checks that `b.Deleted` is 1, that b is no longer contained, that a can still be read, and that the count is 2. That is one eviction. It proves the first victim is right, but it says nothing about whether the recency order is still correct after an entry has been dropped and another added, which is where a linked list or a timestamp scheme is most likely to go wrong.

Clearing has a similar hole. In the rules test, `ClearAll` is called with y set to throw "busy", and the checks are the message and a count of 0. The ordinary case, where several bookmarks remain and all of them delete cleanly, is a different claim: each should be deleted exactly once, and one that was evicted earlier should not be deleted again.

I let a bookmark take an optional list in its constructor and add its `Id` to that list when it is deleted. Bookmarks that share one list leave a single record of what went and when. The parameter defaults to null, so a plain `new Bookmark("c")` keeps working and just records nothing. The other route is to compare counters after every step. That works too, but it needs a variable for each bookmark and an assertion for each of them at each step, and a failure would name one number instead of showing the whole sequence. A static list is worse still, since state would leak from one test to another.

The record has to be written before the throw, for the same reason the counter goes up first: a failing delete was still attempted. `Delete` therefore counts, then notes the id, then throws if it was told to. That lets the rules test show that y was reached by `ClearAll` even though its delete ended in "busy". I reword the summary there, because it speaks only of the counter.

For the order itself I use a cache of capacity 2 and work through a, b, a again, c, d, c again, e. Adding c pushes out b, because a has just been read. Adding d pushes out a, whose last use is now older than c's. After c is read once more, adding e pushes out d. The list reads b, a, d. With the present counters, b, a and d would each show 1 whatever the order, so a cache that dropped the same three in another order would look identical. A cache that ignored reads would already differ at the first step, with a in the list where b belongs.

A small helper does the fetching, since the same key, id and list recur in nearly every line of these sequences. It goes through the cache's own `GetOrAdd` with a factory, so a hit returns the stored bookmark and a miss builds one. It needs no separate way to read, and it avoids resting on whether `TryGet` or `Contains` also refresh an entry, which is a question I do not want these tests to settle by accident.

For the clear that succeeds, I put a, b and c into a cache of capacity 2, so a is evicted on the way and b and c remain. After `ClearAll` the count should be 0 and the list should hold a, b and c once each. I sort the ids before comparing, because the order in which a clear walks its entries is not something the cache has to promise. A second delete of a would appear as a duplicate and fail the comparison. Asking for b again must then build a fresh bookmark, which shows the cache is usable afterwards and not handing out a deleted one.

The rules test gains the same record for p, x and y. When y arrives, only x should have gone, which says more directly than `ContainsPermanent` that the permanent bookmark was not touched. After `InvalidateBookmark("p")` the list reads x, p, and after the failing clear it reads x, p, y. The existing assertions on `permanent.Deleted`, the message and the count all stay as they are.

I expect the cache to satisfy all of this as it stands, since each new expectation follows from least-recently-used eviction and from what the neighbouring checks already require, though that still has to be confirmed by running them. The opening comment describes what `Bookmark` can do, so it has to mention the shared list as well.

@@ -1,6 +1,7 @@
 /*
- * Tests the bookmark cache and the artifact cache pool. Bookmark counts its Delete calls and can
- * be made to throw. Sequence builds a one-field, one-value FilterSequence, and two calls with
+ * Tests the bookmark cache and the artifact cache pool. Bookmark counts its Delete calls, can
+ * note them in a list shared with other bookmarks, and can be made to throw. Sequence builds a
+ * one-field, one-value FilterSequence, and two calls with
  * equal arguments act as the same cache key. The bookmark tests cover LRU eviction, permanent
  * entries and ClearAll. The artifact tests cover per-sequence views, shared thread-safe artifacts,
  * validity and id equality.
@@ -19,14 +20,23 @@
     {
         private class Bookmark : IGarvovexCacheableBookmark
         {
-            public Bookmark(string id) { Id = id; }
+            private readonly List<string> deletions;
+            /// <summary>
+            /// Bookmarks that share a deletions list add their ids to it in the order they are deleted.
+            /// </summary>
+            public Bookmark(string id, List<string> deletions = null) { Id = id; this.deletions = deletions; }
             public string Id { get; }
             public int Deleted;
             public Exception DeleteFailure;
             /// <summary>
-            /// The counter goes up before the throw, so a failing Delete is still counted.
+            /// The call is counted and noted before the throw, so a failing Delete still shows up.
             /// </summary>
-            public void Delete() { Deleted++; if (DeleteFailure != null) throw DeleteFailure; }
+            public void Delete()
+            {
+                Deleted++;
+                deletions?.Add(Id);
+                if (DeleteFailure != null) throw DeleteFailure;
+            }
         }
 
         /// <summary>
@@ -52,6 +62,12 @@
         /// </summary>
         private static FilterSequence Sequence(string value, string bookmarkId = null, FilterFieldValueType type = FilterFieldValueType.Text)
             => new FilterSequence(new[] { new Filter(new[] { new FilterField("F", Guid.Empty, false, new[] { new FilterFieldValue(value, type) }) }) }, bookmarkId);
+
+        /// <summary>
+        /// Reads the bookmark stored for the value, or adds one that notes its deletion in the list.
+        /// </summary>
+        private static Bookmark GetOrAdd(GarvovexBookmarkCache<Bookmark> cache, string value, List<string> deletions)
+            => cache.GetOrAdd(Sequence(value), () => new Bookmark(value, deletions));
 
         [Fact]
         public void BookmarkCacheEvictsTheLeastRecentlyUsedAndDeletesIt()
@@ -71,6 +87,42 @@
         }
 
         [Fact]
+        public void BookmarkCacheKeepsTheOrderOfUseOverSeveralEvictions()
+        {
+            var deletions = new List<string>();
+            var cache = new GarvovexBookmarkCache<Bookmark>(2);
+            GetOrAdd(cache, "a", deletions);
+            GetOrAdd(cache, "b", deletions);
+            // Reading a leaves b as the oldest.
+            GetOrAdd(cache, "a", deletions);
+            GetOrAdd(cache, "c", deletions);
+            Assert.Equal(new[] { "b" }, deletions);
+            // a was last read before c was added, so a goes next.
+            GetOrAdd(cache, "d", deletions);
+            Assert.Equal(new[] { "b", "a" }, deletions);
+            // Reading c leaves d as the oldest.
+            GetOrAdd(cache, "c", deletions);
+            GetOrAdd(cache, "e", deletions);
+            Assert.Equal(new[] { "b", "a", "d" }, deletions);
+        }
+
+        [Fact]
+        public void ClearAllDeletesEachRemainingBookmarkOnce()
+        {
+            var deletions = new List<string>();
+            var cache = new GarvovexBookmarkCache<Bookmark>(2);
+            GetOrAdd(cache, "a", deletions);
+            var b = GetOrAdd(cache, "b", deletions);
+            GetOrAdd(cache, "c", deletions);
+            cache.ClearAll();
+            Assert.Equal(0, cache.Count);
+            // a was evicted by c and is not deleted again. The order within ClearAll is left open.
+            Assert.Equal(new[] { "a", "b", "c" }, deletions.OrderBy(id => id));
+            // The cleared cache builds a new bookmark instead of returning the deleted one.
+            Assert.NotSame(b, GetOrAdd(cache, "b", deletions));
+        }
+
+        [Fact]
         public void BookmarkCacheRules()
         {
             var cache = new GarvovexBookmarkCache<Bookmark>(1);
@@ -80,13 +132,17 @@
             cache.GetOrAdd(evaluated, () => new Bookmark("e"));
             Assert.False(cache.Contains(evaluated));
             // Permanent bookmarks are kept outside the eviction and found by id.
-            var permanent = cache.GetOrAdd(Sequence("p"), true, () => new Bookmark("p"));
-            cache.GetOrAdd(Sequence("x"), () => new Bookmark("x"));
-            cache.GetOrAdd(Sequence("y"), () => new Bookmark("y"));
+            var deletions = new List<string>();
+            var permanent = cache.GetOrAdd(Sequence("p"), true, () => new Bookmark("p", deletions));
+            GetOrAdd(cache, "x", deletions);
+            GetOrAdd(cache, "y", deletions);
             Assert.True(cache.ContainsPermanent(Sequence("p"), "p"));
+            // Only x made way for y.
+            Assert.Equal(new[] { "x" }, deletions);
             // Invalidating by id deletes p and removes it from the cache.
             cache.InvalidateBookmark("p");
             Assert.Equal(1, permanent.Deleted);
+            Assert.Equal(new[] { "x", "p" }, deletions);
             Assert.False(cache.Contains(Sequence("p")));
             // ClearAll empties the cache before a failing Delete is rethrown.
             cache.TryGet(Sequence("y"), out var y);
@@ -95,6 +151,8 @@
             // shows.
             Assert.Equal("busy", Assert.Throws<InvalidOperationException>(() => cache.ClearAll()).Message);
             Assert.Equal(0, cache.Count);
+            // The failing Delete of y was attempted once, and nothing was deleted a second time.
+            Assert.Equal(new[] { "x", "p", "y" }, deletions);
             // A capacity of zero is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => new GarvovexBookmarkCache<Bookmark>(0));
         }
